On Android, the hardware back button bypasses the page's own back handling. If booking numbers are pending, the page closes without the unsaved-changes confirmation, and the shared history flag is left as it was. A press while a popup is open (calendar, booking-number search, incomplete bookings, profile) closes the whole page instead of just the popup.

The hardware back button should first close whatever overlay is open. Only when nothing is open should it leave the page, and then the same way the on-screen back button does, including the confirmation. A rapid second press must not stack dialogs.

The page only reacts to its own back control. BackButton_Clicked is the single place that checks AppSettings.NewNumbers. When that list is non-empty it shows DisplayAlert with Abort and Cancel, and only on Abort does it clear the numbers, hide findBookingNumPopup, set AppSettings.ShowHistory to false and call _viewModel.Navigation.BackPage(). Nothing overrides OnBackButtonPressed. So the Android hardware button takes the platform default and pops the page directly. That skips the confirmation, leaves NewNumbers populated and leaves ShowHistory as it was.

Two situations show the gap. First, a user has typed booking numbers, so NewNumbers holds entries, and presses the hardware back key. Today the page disappears with no alert. With the change, OnBackButtonPressed returns true, so the platform does nothing by itself, and the same confirmation flow runs. Second, a user opens the calendar through FareButton_Clicked, which sets calendarPopup.IsVisible to true, and presses hardware back. Today the whole page goes away. With the change, only the calendar closes, exactly as CalenderAction_CloseButton closes it: addFlightForConnectingButton becomes visible again and AddFlight is cleared.

I handle overlays in a private helper that closes one visible overlay and reports whether it did. The order runs from the most transient to the least: calendarPopup, findBookingNumPopup, incompleteBookingsPopup, then popupLayout. For each, I reuse what the existing close path does instead of inventing a new one. The calendar goes through CalenderAction_CloseButton itself. The booking-number popup runs closeBookingButton.InvokeCommand(null) and then hides, mirroring the PopUpTappedEventArgs overload of BackButton_Clicked. I do not call that overload, because it would need a PopUpTappedEventArgs, whose construction I would rather not depend on. The profile layout is hidden and scrollView made visible again. That matches the invariant OpenMyProfile_OnTapped keeps. When the layout was opened through Button_Clicked_1, scrollView is probably already visible, so forcing it visible is harmless.

When no overlay is open, OnBackButtonPressed calls BackButton_Clicked(this, EventArgs.Empty). Overload resolution picks the EventArgs version, since EventArgs.Empty is not a PopUpTappedEventArgs. The override returns true in both branches. The page, not the platform, decides when to leave, and the actual pop still happens through _viewModel.Navigation.BackPage() as it does for the on-screen button.

I considered copying the back logic into the override, but that would create two diverging copies of the NewNumbers check and of the odd history-reset block guarded by navigationCount. Instead I move the existing body unchanged into a private async Task method. BackButton_Clicked stays public async void with the same signature, because the XAML event wiring most likely depends on it, and simply awaits the new method. Returning Task needs a using for System.Threading.Tasks.

The wrapper also gives me a natural place for a re-entrancy flag. The hardware key is easy to press twice, and both a hardware and an on-screen press can arrive while DisplayAlert is still pending. Without a guard that could show two alerts, or call BackPage twice and pop past the previous page. The flag is set before awaiting and cleared in a finally block, so a Cancel answer or an exception leaves the page able to go back again. This changes the on-screen button too, but only by ignoring a press that arrives while a back flow is already running, which is the intended behaviour.

Some edge cases are worth noting. After the booking-number popup is closed by hardware back, NewNumbers is not cleared by the page itself. Whether closeBookingButton's command clears it still has to be checked. In either case, the next press falls into the normal flow and asks for confirmation if entries remain, which is the safe outcome. The navigationCount block inside the moved body still runs only on the path with no overlay open, and it still hides incompleteBookingsPopup itself, so the on-screen button behaves as before. iOS swipe-back probably does not raise OnBackButtonPressed at all, so this change is effectively Android behaviour. I leave that alone rather than fighting the navigation stack.

The file header describes the back handler. I extend it by one sentence so it also covers the hardware key and no longer implies that confirmation only happens through the on-screen button.

A test should pin down three things. Hardware back with calendarPopup visible leaves the page in place with the calendar hidden and AddFlight false. Hardware back with no overlay open and a non-empty NewNumbers shows exactly one alert, even if pressed twice quickly. And with an empty or null NewNumbers, it reaches BackPage once and sets ShowHistory to false.

@@ -5,9 +5,11 @@
  * handlers switch the visible content and update the shared AppSettings.SearchFlightPage and
  * ShowHistory flags. They also set the view model's header colour and release margin. The back
  * handler asks for confirmation while AppSettings.NewNumbers holds entries, then clears them and
- * navigates back.
+ * navigates back. The hardware back button first closes any open overlay and otherwise runs the
+ * same back flow, confirmation included.
  */
 using System;
+using System.Threading.Tasks;
 using Mobility.Converters;
 using Mobility.Helpers;
 using Mobility.Models;
@@ -94,6 +96,55 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// The hardware back button closes the topmost open overlay first. With no overlay open it
+        /// runs the same flow as the on-screen back button, including the unsaved-changes
+        /// confirmation, instead of letting the platform pop the page directly.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseOpenOverlay())
+                return true;
+
+            BackButton_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides one visible overlay, checked from the most transient to the least, and reports
+        /// whether it did. Each overlay is closed the same way its own close control closes it.
+        /// </summary>
+        private bool CloseOpenOverlay()
+        {
+            if (calendarPopup.IsVisible)
+            {
+                CalenderAction_CloseButton(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (findBookingNumPopup.IsVisible)
+            {
+                closeBookingButton.InvokeCommand(null);
+                findBookingNumPopup.IsVisible = false;
+                return true;
+            }
+
+            if (incompleteBookingsPopup.IsVisible)
+            {
+                incompleteBookingsPopup.IsVisible = false;
+                return true;
+            }
+
+            if (popupLayout.IsVisible)
+            {
+                popupLayout.IsVisible = false;
+                scrollView.IsVisible = true;
+                return true;
+            }
+
+            return false;
+        }
+
         public void FareButton_Clicked(object sender, System.EventArgs e)
         {
             calendarPopup.IsVisible = true;
@@ -116,6 +167,26 @@
         /// </summary>
         private int navigationCount = 0;
         public async void BackButton_Clicked(object sender, System.EventArgs e)
+        {
+            // A second press while a back flow is still running is ignored, so the hardware and
+            // on-screen back buttons cannot stack two alerts or pop two pages.
+            if (_backInProgress)
+                return;
+
+            _backInProgress = true;
+            try
+            {
+                await NavigateBackAsync();
+            }
+            finally
+            {
+                _backInProgress = false;
+            }
+        }
+
+        private bool _backInProgress;
+
+        private async Task NavigateBackAsync()
         {
             // This block runs only when history is off and navigationCount is above 1. That
             // requires the page to have appeared with history on (count 3) and ShowHistory cleared
